Every instance handed to native code gets the same set of entry points, because there is exactly one method table and its address is fixed at type initialization. Assigning a new value to the table afterwards has no effect on native callers. Code that wants one collection to answer a lookup, a creation or an enumeration differently, for example to wrap the standard behaviour, has no supported way to do so. We want a way to obtain a further table with chosen methods replaced and the rest standard, valid for the life of the process, leaving the existing table and its users unaffected.

MakeTablePtr takes no argument. It pins whatever interopTable holds when it runs and returns that address, and interopTablePtr is filled from it once. The comment in that method already spells out the consequence: a later assignment to interopTable never changes what native code reads. So there is one published table, and the public field that looks like a customization point is not one.

The pointer does travel per instance, though. InteropExtensions passes interopTablePtr next to a handle into SetInteropValues, so a different address could probably be supplied for one particular object without the native side knowing the difference. What is missing is only a safe way to produce such an address. Doing it by hand outside this class means repeating the base entries, pinning the table, and remembering to keep each delegate reachable, because a function pointer does not keep its delegate alive.

I considered writing new entries into the memory that is already pinned. That keeps one address, but it changes behaviour for every live instance at once and can race with native calls in progress. It also turns a local wish into a global switch. A separate table per variant avoids all of that: interopTablePtr keeps pointing at the table it points at now, and only the objects given the new address behave differently.

The new MakeCustomTablePtr therefore takes three optional delegates, one for each method specific to this interface. The base part, meaning Iid and the reference counting, is copied from interopTable and cannot be replaced, since identity and lifetime should not vary between tables. I build a fresh AdditionalTableCollectionVTable rather than altering a copy, so the standard table cannot be touched by accident. MakeTablePtr gains a table parameter so that the pinning exists in one place and serves both callers.

Lifetime is the part most easily got wrong. If a caller passes a lambda and drops it, the garbage collector may take the delegate while native code still holds its address. The helper EntryPtr takes a normal GCHandle on each replacement and never frees it, which matches the table pin, also never released. The cost is that each customized call keeps a small amount of memory for the rest of the process, so the comment tells callers to build a table once per variant and not once per object.

Take a replacement that adds a prefix to the name and then calls GetAdditionalTable. Today the only address to hand over is interopTablePtr, so the name "stats" always reaches the instance as "stats". With the replacement passed as getAdditionalTable, the result is a new address whose GetAdditionalTable slot leads to the wrapper, so the instance sees "my_stats" if the prefix is "my_", while the CreateEnumerator and CreateAdditionalTable slots equal those in interopTable. With no arguments at all, the method returns interopTablePtr itself and pins nothing.

Two comments need care. The one in CreateAdditionalTable warns about swapping two entries in the vtable initializer; there are now two initializers where that slip can happen, although the distinct delegate types do catch swapped delegate variables at the call. The pinning comment has to say that a table already made is unaffected by a later assignment to interopTable, whereas a custom table made afterwards does take its standard entries from the new value.

A test should read a custom table back with Marshal.PtrToStructure and check that exactly the replaced slot differs from interopTable and the base entries match. It should also check that interopTablePtr and its contents are the same before and after, and that calling with no arguments returns interopTablePtr. A last case should create a table from a lambda that nothing else references, force a collection, and then call through the slot, since that is the failure the extra handle exists to prevent.

@@ -7,6 +7,10 @@
 /// interopTable calls GetFunctionPointerForDelegate, which throws ArgumentNullException on a null
 /// delegate.
 /// </summary>
+/// <remarks>
+/// interopTablePtr serves every instance that needs the standard behaviour. MakeCustomTablePtr
+/// derives a further table when some methods must behave differently for selected instances.
+/// </remarks>
 public static class AdditionalTableCollectionMethodsTable
 {
     // *- INTERNAL FUNCTION -*
@@ -70,9 +74,9 @@
     // This function wraps a call to a CreateAdditionalTable method.
     public static ParamsCollectionMarshal CreateAdditionalTable(nint i, string name, out Errc ec)
     {
-        // This shares its exact signature with GetAdditionalTable. Swapping the two entries in the
-        // vtable initializer would still compile, and the native caller would silently get the
-        // other behaviour.
+        // This shares its exact signature with GetAdditionalTable. Swapping the two entries in
+        // either vtable initializer would still compile, and the native caller would silently get
+        // the other behaviour.
         var target = ((GCHandle)i).Target;
         var instance = (IAdditionalTableCollection)target!;
         var result = instance.CreateAdditionalTable(name, out ec);
@@ -80,14 +84,57 @@
         return result;
     }
 
+    // This method creates a pointer to a method table in which the given methods replace the
+    // standard ones. Omitted methods keep their standard entry, as do the base methods.
+    // The table and its delegates are never released, so make one table per variant, not one per
+    // instance.
+    public static nint MakeCustomTablePtr(
+        CreateEnumeratorDelegate?      createEnumerator = null,
+        GetAdditionalTableDelegate?    getAdditionalTable = null,
+        CreateAdditionalTableDelegate? createAdditionalTable = null
+    )
+    {
+        if (createEnumerator is null && getAdditionalTable is null && createAdditionalTable is null)
+        {
+            return interopTablePtr;
+        }
+
+        var table = new AdditionalTableCollectionVTable
+        {
+            baseVTable = interopTable.baseVTable,
+            CreateEnumerator = EntryPtr(createEnumerator, interopTable.CreateEnumerator),
+            GetAdditionalTable = EntryPtr(getAdditionalTable, interopTable.GetAdditionalTable),
+            CreateAdditionalTable = EntryPtr(createAdditionalTable, interopTable.CreateAdditionalTable),
+        };
+
+        return MakeTablePtr(table);
+    }
+
     // *- HELPER -*
-    // This method creates a pointer to a global method table.
+    // This method selects the function pointer for one entry of a custom method table.
+    private static nint EntryPtr<TDelegate>(TDelegate? replacement, nint standard)
+        where TDelegate : Delegate
+    {
+        if (replacement is null)
+        {
+            return standard;
+        }
+
+        // A function pointer does not keep its delegate alive. This handle does, and is never freed.
+        _ = GCHandle.Alloc(replacement);
+
+        return Marshal.GetFunctionPointerForDelegate(replacement);
+    }
+
+    // *- HELPER -*
+    // This method creates a pointer to a pinned method table.
     // This ensures memory stability of the virtual method tables.
-    private static nint MakeTablePtr()
-    {
-        // Only the address of the object pinned at type initialization is published. Assigning a
-        // new value to interopTable later never changes what native code reads.
-        var pin = GCHandle.Alloc(interopTable, GCHandleType.Pinned);
+    private static nint MakeTablePtr(AdditionalTableCollectionVTable table)
+    {
+        // Only the address of the object pinned here is published. Assigning a new value to
+        // interopTable later never changes a table that was already made, only the standard
+        // entries of custom tables made afterwards.
+        var pin = GCHandle.Alloc(table, GCHandleType.Pinned);
         var ptr = pin.AddrOfPinnedObject();
 
         return ptr;
@@ -126,7 +173,7 @@
     };
 
     // This pointer references the full vtable for the implemented interface.
-    public static nint interopTablePtr = MakeTablePtr();
+    public static nint interopTablePtr = MakeTablePtr(interopTable);
 
     /// <summary>
     /// The runtime resolves the custom marshaler from this type name when the delegate is first
